The agronomic practice, application method, basic inorganic additive and crop name enums can each be turned into their original text, but nothing here goes the other way. Code holding such a text, from an export or a stored record, has to build its own mapping. We want to get the enum value back from its original text for all four types, with unknown text clearly reported as having no match. Existing conversions to text must stay as they are.

Each of the four extension classes does one thing: ToOriginalString looks up the field for an enum value, reads its DescriptionAttribute and returns the description, falling back to the member name when there is no attribute. That is a one-way trip. A caller holding the text cannot use Enum.Parse for the return trip, because a description can contain spaces or punctuation that no member name can have. The knowledge needed to go back already sits in the attributes, but nothing here exposes it.

I want the reverse to be defined in terms of the forward conversion. Each class gets a FromOriginalString that walks the values of its enum and returns the first one whose ToOriginalString equals the given text. Because it calls the existing method, the fallback to the member name is covered without restating it, and the two directions cannot drift apart if the forward rule changes. A separate dictionary of texts would be one more list to maintain beside the attributes, so I reject that.

These have to be plain static methods and not extensions on string. Four extensions with the same name, each taking only a string, would be ambiguous wherever the namespace is imported, since return type does not take part in overload resolution. Calling through the class name also makes it plain which enum is meant. A single generic method would be shorter, but ToOriginalString is bound to a concrete type in each class, so a generic version would have to repeat the attribute lookup.

For text that matches nothing, the result is null through a nullable return type. Returning the enum's default would be worse: an unknown crop text would silently become whichever member has the value zero. Casting the values to the nullable type before FirstOrDefault gives exactly that distinction, because the default of a nullable enum is null while a real zero member still comes back as a value. A null argument also yields null, since ToOriginalString always ends in a non-null description or the name.

Suppose a crop member WinterWheat carries the description "Winter Wheat". Today ToOriginalString gives "Winter Wheat" and there is no call here that takes that text back. With the new method, FromOriginalString("Winter Wheat") returns WinterWheat, while "winter wheat" returns null because the comparison is exact. "WinterWheat" also returns null, as the description is that member's original text; a member with no description would be found by its name. I keep the match strict because these are meant to be the original strings, and loosening it could hide bad input.

One limit is worth knowing: if two members of an enum share the same description, the text alone cannot tell them apart, and the first in the order of Enum.GetValues wins. Whether any do still has to be checked against the enum definitions. A test should go over every value of each of the four enums, convert it to text and back, and expect the same value; that would expose duplicates too. It should also pin null for an unknown text and for a null argument. The lookup uses reflection for each member, which is probably fine for reading records, and it leaves ToOriginalString itself untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CropRecordsPCL.Alneto;
 
@@ -14,6 +15,16 @@
     {
         return (Attribute.GetCustomAttribute(practice.GetType().GetField(practice.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description ?? practice.ToString();
     }
+
+    /// <summary>
+    /// Gets the enum value whose original value is exactly the given string.
+    /// </summary>
+    /// <param name="original">The original string value, as returned by ToOriginalString.</param>
+    /// <returns>The matching enum value, or null if there is none.</returns>
+    public static AgronomicPracticeType? FromOriginalString(string original)
+    {
+        return Enum.GetValues(typeof(AgronomicPracticeType)).Cast<AgronomicPracticeType?>().FirstOrDefault(practice => practice.Value.ToOriginalString() == original);
+    }
 }
 
 public static class AlnetoApplicationMethodTypeExtensions
@@ -26,6 +37,16 @@
     public static string ToOriginalString(this ApplicationMethodType method)
     {
         return (Attribute.GetCustomAttribute(method.GetType().GetField(method.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description ?? method.ToString();
+    }
+
+    /// <summary>
+    /// Gets the enum value whose original value is exactly the given string.
+    /// </summary>
+    /// <param name="original">The original string value, as returned by ToOriginalString.</param>
+    /// <returns>The matching enum value, or null if there is none.</returns>
+    public static ApplicationMethodType? FromOriginalString(string original)
+    {
+        return Enum.GetValues(typeof(ApplicationMethodType)).Cast<ApplicationMethodType?>().FirstOrDefault(method => method.Value.ToOriginalString() == original);
     }
 }
 
@@ -40,6 +61,16 @@
     {
         return (Attribute.GetCustomAttribute(additive.GetType().GetField(additive.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description ?? additive.ToString();
     }
+
+    /// <summary>
+    /// Gets the enum value whose original value is exactly the given string.
+    /// </summary>
+    /// <param name="original">The original string value, as returned by ToOriginalString.</param>
+    /// <returns>The matching enum value, or null if there is none.</returns>
+    public static BasicInorganicAdditivesType? FromOriginalString(string original)
+    {
+        return Enum.GetValues(typeof(BasicInorganicAdditivesType)).Cast<BasicInorganicAdditivesType?>().FirstOrDefault(additive => additive.Value.ToOriginalString() == original);
+    }
 }
 
 public static class AlnetoCropNameTypeExtensions
@@ -53,4 +84,14 @@
     {
         return (Attribute.GetCustomAttribute(alnetoCrop.GetType().GetField(alnetoCrop.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description ?? alnetoCrop.ToString();
     }
+
+    /// <summary>
+    /// Gets the enum value whose original value is exactly the given string.
+    /// </summary>
+    /// <param name="original">The original string value, as returned by ToOriginalString.</param>
+    /// <returns>The matching enum value, or null if there is none.</returns>
+    public static AlnetoCropNameType? FromOriginalString(string original)
+    {
+        return Enum.GetValues(typeof(AlnetoCropNameType)).Cast<AlnetoCropNameType?>().FirstOrDefault(alnetoCrop => alnetoCrop.Value.ToOriginalString() == original);
+    }
 }
